Page on LiteDBTable holds every row of the current query in memory at once, even when the caller asks for only a handful. On a large collection, fetching the first ten items means keeping all the deserialized documents alive until the page is cut out, and the cost grows with the table rather than with the page. Fetching a page should need memory in proportion to how far into the results that page lies. The rows returned, their order, the treatment of ties and the behaviour for odd skip and take values must stay as they are.

Page takes Queryable.ToEnumerable(), orders it with OrderBy or OrderByDescending, and then applies Skip, Take and ToList. LiteDB hands documents over as they are enumerated, but a LINQ ordering cannot yield its first element until it has buffered its whole source. Every document of the query is therefore deserialized and held at the same time, although most of them can never be on the page. A page near the front of a big collection pays for this just as much as a page near the end.

The obvious alternative is to let the engine do the sorting and limiting, since the class already builds engine queries. I decide against it because the order could change. The engine compares strings by the collation of the database, while OrderBy uses the default .NET comparer, and a key selector that works as compiled code may not translate into a LiteDB expression. Rows could move between pages, or a call that works today could throw. Sorting therefore stays in memory, and what I reduce is the number of rows held while sorting.

Only the first skip + take rows in sorted order can influence the result. I can therefore collect rows in a list, and whenever the list reaches a limit, sort it and keep just those leading rows. A row that is dropped already has skip + take rows ahead of it, and later rows can only push it further back. When the query is exhausted, one last sort followed by the usual Skip and Take gives the page. Inserting each row into a sorted list would also work, but every insertion shifts elements, which gets expensive for deep pages.

Take a query of 100000 rows with skip 20 and take 10. Today all 100000 documents are buffered in order to return the 21st to 30th. With the new code the needed count is 30 and the limit is 542, which is 30 plus a slack of 512. The list never grows past 542 rows, and each trim brings it back to 30. For skip 5000 and take 50, the needed count is 5050 and the slack equals it, so the limit is 10100. A query of 100 rows with the first page size never reaches its limit and is sorted once, just as it is now.

The slack matters for speed. If I trimmed as soon as one surplus row arrived, a page of ten would be sorted again for nearly every row read. Using at least as much slack as the needed count keeps the total sorting work reasonable for deep pages, and the minimum of 512 does the same for small ones. The price is that the key selector runs more than once for rows that survive a trim. That is acceptable for the property reads that callers probably pass, and I compile the expression only once per call.

Ties need care, because OrderBy and OrderByDescending are both stable and rows with equal keys come back in the order in which they were read. Using the same two operators for the trims preserves this. The survivors of a trim are already in the right relative order, and newly read rows are appended behind them, so an earlier row with the same key stays in front. Null keys also sort as before, since the comparer does not change.

The odd arguments must also behave as they do now. Take with zero or a negative count gives an empty result, so I return an empty list at once instead of reading the collection for nothing. A negative skip acts like zero, so it counts as zero in the needed total. The sum is computed as a long, because skip and take close to int.MaxValue would overflow an int. In that case the limit is simply never reached and everything is buffered, as happens today.

A test should compare Page with a plain LINQ sort of the same rows, in both directions, on a collection well above 542 rows with many duplicate keys and some null keys. It should cover a first page, a page in the middle, a page that runs past the end, a take of zero, a negative skip and a take of int.MaxValue. It should also page over a view narrowed by Where, since both kinds of table go through Queryable. The comment at the top of the file should mention the bounded reading, because the way Page uses memory is worth knowing.

@@ -5,7 +5,8 @@
  * constructor then opens one repository, builds a LiteDBTable for each model over it, and ensures
  * two case-insensitive indexes. Each LiteDBTable is either a root bound to the repository, which
  * starts a fresh query on every call, or a view that carries a query narrowed by Where or extended
- * by Include. Disposing the database closes the repository that every table shares.
+ * by Include. Page reads through its whole query but keeps only the rows that can still be on the
+ * requested page. Disposing the database closes the repository that every table shares.
  */
 using System;
 using System.Linq;
@@ -209,6 +210,11 @@
         /// </summary>
         private ILiteQueryable<T> Queryable => _queryable ?? _liteRepository.Query<T>();
         private LiteRepository _liteRepository;
+        /// <summary>
+        /// The least number of surplus rows that Page collects before it sorts and trims. It keeps
+        /// small pages from being sorted again after every few rows.
+        /// </summary>
+        private const int MinimumPageSlack = 512;
 
         public LiteDBTable(LiteRepository liteRepository)
         {
@@ -349,15 +355,16 @@
         /// </summary>
         public IEnumerable<T> Page<K>(Expression<Func<T, K>> orderBy, OrderDirection orderDirection, int skip, int take)
         {
+            var key = orderBy.Compile();
+
             if (orderDirection == OrderDirection.Ascending)
             {
-                // Sorting, skipping and taking all run in memory after the whole current query has
-                // been loaded. For example, skip 20 and take 10 return the 21st to 30th items in
-                // sorted order. ToList loads the page before it is returned.
-                return Queryable.ToEnumerable().OrderBy(orderBy.Compile()).Skip(skip).Take(take).ToList();
+                // Sorting, skipping and taking all run in memory while the current query is read.
+                // For example, skip 20 and take 10 return the 21st to 30th items in sorted order.
+                return TakePage(rows => rows.OrderBy(key), skip, take);
             }
 
-            return Queryable.ToEnumerable().OrderByDescending(orderBy.Compile()).Skip(skip).Take(take).ToList();
+            return TakePage(rows => rows.OrderByDescending(key), skip, take);
         }
 
         public Task<IEnumerable<T>> PageAsync<K>(Expression<Func<T, bool>> predicate, Expression<Func<T, K>> orderBy, OrderDirection orderDirection, int skip, int take)
@@ -376,6 +383,33 @@
             return _queryable == null
                 ? _liteRepository.Query<T>().Where(predicate).Exists()
                 : _queryable.ToEnumerable().Any(predicate.Compile());
+        }
+
+        /// <summary>
+        /// Reads the current query and returns one loaded page of it. The sort must be stable, as
+        /// OrderBy is, so that rows with equal keys stay in the order in which they were read.
+        /// </summary>
+        private List<T> TakePage(Func<IEnumerable<T>, IOrderedEnumerable<T>> sort, int skip, int take)
+        {
+            if (take <= 0) { return new List<T>(); }
+
+            // Only the first skip + take rows in sorted order can affect the page. The sums are
+            // long so that very large arguments do not overflow.
+            long needed = (long)Math.Max(skip, 0) + take;
+            long limit = needed + Math.Max(needed, MinimumPageSlack);
+            var rows = new List<T>();
+
+            foreach (var row in Queryable.ToEnumerable())
+            {
+                rows.Add(row);
+                if (rows.Count >= limit)
+                {
+                    // needed is below the list's count here, so it fits in an int.
+                    rows = sort(rows).Take((int)needed).ToList();
+                }
+            }
+
+            return sort(rows).Skip(skip).Take(take).ToList();
         }
     }
 
